When a call into the Java side fails, the log shows only the raw exception: it does not say which SDK method failed, and it does not say that the game carried on with a default result such as 0, false or null. If the activity lookup returns nothing, nothing is logged at startup, and every later call fails with a bare null reference. Failures should be easy to trace to a specific call.

Every public method forwards to one of two private helpers, `SDKCall<T>` and the void `SDKCall`. Both catch any `Exception` and pass it straight to `Debug.LogError(e)`. The exception text is the only context in the log. For a Java-side error it usually names the Java exception, but it never names the method that was asked for. It also never says that the caller went on with `default(T)`. For a failed `isSupportExit`, the game quietly treats "unknown" as false, and the log gives no hint of that. The constructor has the same gap. If `currentActivity` comes back null, nothing is logged. Each later call then throws a `NullReferenceException` inside the helper, and it is logged as a context-free null reference.

The two catch blocks are identical apart from what happens after them. I want one small private method that builds the message, so the text stays the same across both. It takes the method name, the argument array and a short phrase describing the outcome. The generic helper passes "returning default" plus `typeof(T).Name`. The void helper passes "call skipped". I considered a separate branch for `AndroidJavaException`, but Unity raises it both for exceptions thrown by the Java code and for a missing Java method. Splitting on the type would suggest a distinction the exception cannot support. I log the full exception with `e` appended rather than only `e.Message`, so the Java stack trace still appears. The swallow-and-return-default behaviour stays exactly as it is. `SDKWrapper` builds this class with `new SDKInterfaceAndroid()` and probably relies on calls never throwing.

In the constructor, I add a null check after the `using` block that logs once, and only when `jo` is null. I do not throw and I do not change the lookup, so construction behaves as before. The startup log now explains the run of failures that follows. A null `jo` still reaches the helpers and still ends up in their catch, so those per-call lines now carry the method name too.

Some edge cases need care. `param` is a `params` array, so it is normally non-null even when one null argument is passed, as with `loginCustom(null)`, which gives a one-element array. A caller could still pass an explicit null array, so the count is computed defensively as 0 in that case. `typeof(T).Name` gives `Int32`, `Boolean` or `String`, which is enough to say what the caller received. A test should mock a failing call and check that the log contains the method name and the outcome phrase. It should also check that the return value is still the default and that no exception escapes.

Take a failing `getChannelID` as an example. Today the log holds only the exception string, and the caller gets 0. Afterwards the log reads "U8SDK: Java method 'getChannelID' with 0 argument(s) failed, returning default Int32: " followed by the exception, and the caller still gets 0. A failing `pay` call logs "U8SDK: Java method 'pay' with 1 argument(s) failed, call skipped: " followed by the exception.

@@ -22,6 +22,10 @@
             {
                 jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             }
+            if (jo == null)
+            {
+                Debug.LogError("U8SDK: UnityPlayer.currentActivity is null; every SDK call will fail and return a default value");
+            }
         }
 
         /// <summary>
@@ -36,7 +40,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                LogCallError(method, param, e, "returning default " + typeof(T).Name);
             }
             return default(T);
         }
@@ -52,8 +56,17 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                LogCallError(method, param, e, "call skipped");
             }
+        }
+
+        /// <summary>
+        /// Logs a failed Java call with the method name, argument count and what the caller gets instead.
+        /// </summary>
+        private void LogCallError(string method, object[] param, Exception e, string outcome)
+        {
+            int count = param == null ? 0 : param.Length;
+            Debug.LogError("U8SDK: Java method '" + method + "' with " + count + " argument(s) failed, " + outcome + ": " + e);
         }
 
         public void InitSDK()
